The character select screen can only be driven by tapping: the arrows and the two Select buttons are the only controls, and the input loop listens for nothing but the back key. On a desktop build, two people sharing one keyboard cannot pick characters or ready up. Both sides should be playable from the keyboard, with player 1 on A/D/S and player 2 on Left/Right/Down. A ready side must not change character, the hidden player 2 in one-player mode must stay ready, and once the match is starting, further presses must be ignored.

Right now the scene starts one coroutine, `AndroidInputRoutine`. Each frame it checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnClickBackButton`. Everything else comes from the UI. `OnClick1PLeft` and `OnClick1PRight` and their 2P twins step through owned skins. `OnClickSelect1P` and `OnClickSelect2P` flip a ready flag, relabel the button, tint it and hide or show that side's arrows. The test host wires taps to these methods by their string names, so those four arrow handlers and two select handlers have to keep their names and stay public. The keyboard should call the same handlers, so a key press and a tap do exactly the same thing.

I will make the coroutine general and call it `InputRoutine`. It is private and only started from `Start`, so the rename is safe. It keeps the Escape check and adds three keys per side. The bindings become public `KeyCode` fields with defaults, so they can be changed in the inspector. The host adds the component with `AddComponent` and never touches them, so it gets the defaults.

Choosing the keys needs care. Space and Return look like natural confirm keys, but Unity's default Submit axis probably includes both. If a Select button has focus after a tap, the EventSystem would click it on the same key press that my routine handles, and the side would toggle twice and end up where it started. Arrow keys only move UI selection and never click anything. So player 1 gets A and D to step and S to select, and player 2 gets Left and Right to step and Down to select.

Keyboard input exposes gaps that taps never reached. A ready side hides its arrows, so a tap cannot change its character. A key press would still reach `OnClick1PLeft` and change the character of someone who has already confirmed. Each of the four arrow handlers therefore returns straight away when its side's ready flag is set. For taps this changes nothing, because the arrows are inactive whenever the flag is true.

The same check handles one-player mode for the 2P arrows. There, `Start` hides the 2P arrows and button and sets `player2Ready = true`. That flag never changes through the UI, so `OnClick2PLeft` and `OnClick2PRight` return immediately when the 2P keys are pressed. The opponent picked by stage, for example `KungfuGirlGreen` on Crazy, cannot be changed.

The 2P select key needs its own check. Without one, pressing Down in one-player mode would flip `player2Ready` to false, relabel a hidden button and make the single 1P press no longer enough to start. `OnClickSelect2P` therefore returns early when `Config.gameType == GameType.OnePlayer`. The hidden button means taps never got there in that mode, so tap behaviour is unchanged.

The third gap is the window after `GotoIngame`. `SceneManager.LoadScene` takes effect on a later frame, and the existing comment in `OnClickSelect1P` depends on that. During that window both sides are ready, so the arrow handlers are already blocked. A select press, though, would unready a side, restore its arrows and relabel it while the scene is leaving. A second confirm would call `GotoIngame` and `LoadScene` again. With two hands on one keyboard, stray presses in that window are more likely than with taps. A private `startingGame` flag, set at the top of `GotoIngame`, makes both select handlers ignore input once the match is on its way.

Adding keys is also a good moment to remove the copy-paste between the two select handlers. They differ only in which flag, label, image and arrows they touch. I will move the visual part into one helper that takes the ready state, the `Text`, the `Image` and the two arrow objects. It sets "Ready" with `themeButtonColor + new Color(0.3f, 0.3f, 0.3f, 0.1f)` and hides the arrows, or sets "Select" with the plain theme colour and shows them. The comment about the brightening moves with it. The Forest tint (0.9, 0.6, 0.3, 0.5) still becomes (1.2, 0.9, 0.6, 0.6) when ready, and unreadying still restores the saved colour.

Each select handler then flips its flag, applies the visuals and calls `GotoIngame` if both flags are true. I could instead give each side a small state object holding all its references, but the public fields `animator1P`, `btnImg1P`, `text1P` and the rest are assigned directly by the host. Wrapping them would mean keeping two copies of every reference in step. A helper with parameters needs none of that.

Order within a select press changes slightly. Before, `GotoIngame` ran first and the label and tint were set afterwards in the same call. Now the label and tint are set first and `GotoIngame` runs last. The scene loads on a later frame either way, so the final state before unloading is the same: each visible button reads "Ready" with the bright tint. The old comment explaining why the lines after `GotoIngame` still run is no longer needed.

I will leave the four stepping loops alone apart from the new guard. Merging them into one direction-based helper would save lines, but the task is about input, and the loops are correct as they stand, including the wrap from 0 to `CharacterType.Count - 1` and back.

Here is one example in two-player mode. Player 1 is on `TaekwonGirl` and not ready, and presses D. Before, nothing happened, because only Escape was read. Now `OnClick1PRight` runs exactly as if the right arrow had been tapped: it steps to the next owned skin and swaps the animator controller. Player 1 then presses S. `player1Ready` becomes true, the label reads "Ready", the arrows hide, and no load happens because player 2 is not ready. Pressing A now does nothing. Player 2 then presses Down, both flags are true, and `GotoIngame` copies the choices to `Config`, sets `startingGame` and requests the Ingame scene. If player 1 hits S again on the next frame, the press is ignored instead of turning "Ready" back into "Select".

A second example is one-player mode on Normal stage. `cType2P` is `TaekwonBoyRed` and `player2Ready` is true. Pressing Left or Down changes nothing. Pressing S once starts the game, the same as a single tap on the 1P button today.

Escape is still checked first in the loop, so it works as the Android back button and as a desktop key. Keys pressed in the same frame are handled in the listed order, 1P before 2P. If both selects land in the same frame, 1P readies and then 2P readies and starts the match, which is the expected result. The file header gets a sentence saying the keyboard can drive both sides.

A test should check these things. Each key reaches the matching handler. Arrow keys do nothing while their side is ready. The 2P select does nothing in one-player mode and `player2Ready` stays true. After `GotoIngame`, neither select handler changes any flag or label. The ready tint is still the theme colour plus (0.3, 0.3, 0.3, 0.1).

@@ -4,7 +4,7 @@
  * is owned. In one-player mode it fixes the opponent by stage and treats player 2 as ready. The
  * arrow handlers step through CharacterType to the next owned skin and swap the animator
  * controller. When both sides are ready, the choices are copied to Config and the Ingame scene
- * loads.
+ * loads. Both sides can also be driven from one keyboard, through the same handlers as the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,22 @@
 	/// </summary>
 	bool player1Ready = false;
 	bool player2Ready = false;
+	/// <summary>
+	/// Set once the Ingame scene has been requested. LoadScene takes effect on a later frame, so
+	/// without it a press in between could still unready a side or request the scene again.
+	/// </summary>
+	bool startingGame = false;
+
+	/// <summary>
+	/// Keyboard controls, so two players can share one keyboard. Space and Return are avoided on
+	/// purpose: they submit the focused UI button, which would toggle a side twice.
+	/// </summary>
+	public KeyCode key1PLeft = KeyCode.A;
+	public KeyCode key1PRight = KeyCode.D;
+	public KeyCode key1PSelect = KeyCode.S;
+	public KeyCode key2PLeft = KeyCode.LeftArrow;
+	public KeyCode key2PRight = KeyCode.RightArrow;
+	public KeyCode key2PSelect = KeyCode.DownArrow;
 	
 	public SpriteRenderer bgRenderer;
 	public Sprite[] bgSprites = new Sprite[(int)BackGroundTheme.Count];
@@ -96,16 +112,39 @@
 		Refresh1PCharacter();
 		Refresh2PCharacter();
 
-		/* Android Back Button */
-		StartCoroutine(AndroidInputRoutine());
-	}
-	
-	IEnumerator AndroidInputRoutine()
+		/* Android Back Button and keyboard controls */
+		StartCoroutine(InputRoutine());
+	}
+	
+	IEnumerator InputRoutine()
 	{
 		while(true) {
+			/* Android Back Button */
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				OnClickBackButton();
 			}
+
+			// Keys call the same handlers as the buttons, so the ready and one-player rules
+			// checked there apply to both.
+			if (Input.GetKeyDown(key1PLeft)) {
+				OnClick1PLeft();
+			}
+			if (Input.GetKeyDown(key1PRight)) {
+				OnClick1PRight();
+			}
+			if (Input.GetKeyDown(key1PSelect)) {
+				OnClickSelect1P();
+			}
+
+			if (Input.GetKeyDown(key2PLeft)) {
+				OnClick2PLeft();
+			}
+			if (Input.GetKeyDown(key2PRight)) {
+				OnClick2PRight();
+			}
+			if (Input.GetKeyDown(key2PSelect)) {
+				OnClickSelect2P();
+			}
 			yield return null;
 		}
 	}
@@ -117,49 +156,30 @@
 
 	public void OnClickSelect1P()
 	{
+		if (startingGame) return;
 		player1Ready = !player1Ready;
-		if (player1Ready) {
-			// Called before the labels change. LoadScene takes effect on a later frame, so the
-			// lines below still run.
-			if (player2Ready) GotoIngame();
-			text1P.text = "Ready";
-			// Brightens by adding 0.3 to each channel and 0.1 to alpha. The Forest tint (0.9, 0.6,
-			// 0.3, 0.5) becomes (1.2, 0.9, 0.6, 0.6). Deselecting restores the saved
-			// themeButtonColor.
-			btnImg1P.color = themeButtonColor + new Color(0.3f, 0.3f, 0.3f, 0.1f);
-			arrows1PL.SetActive(false);
-			arrows1PR.SetActive(false);
-		} else {
-			text1P.text = "Select";
-			btnImg1P.color = themeButtonColor;
-			arrows1PL.SetActive(true);
-			arrows1PR.SetActive(true);
-		}
+		ApplyReadyState(player1Ready, text1P, btnImg1P, arrows1PL, arrows1PR);
+		if (player1Ready && player2Ready) GotoIngame();
 	}
 
 	public void OnClickSelect2P()
 	{
+		// In one-player mode the 2P button is hidden and player 2 stays ready; the 2P key must
+		// not take that away.
+		if (startingGame || Config.gameType == GameType.OnePlayer) return;
 		player2Ready = !player2Ready;
-		if (player2Ready) {
-			if (player1Ready) GotoIngame();
-			text2P.text = "Ready";
-			btnImg2P.color = themeButtonColor + new Color(0.3f, 0.3f, 0.3f, 0.1f);
-			arrows2PL.SetActive(false);
-			arrows2PR.SetActive(false);
-		} else {
-			text2P.text = "Select";
-			btnImg2P.color = themeButtonColor;
-			arrows2PL.SetActive(true);
-			arrows2PR.SetActive(true);
-		}
+		ApplyReadyState(player2Ready, text2P, btnImg2P, arrows2PL, arrows2PR);
+		if (player2Ready && player1Ready) GotoIngame();
 	}
 
 	/// <summary>
 	/// Steps backward, wrapping from 0 to the last CharacterType, until an owned skin is found; it
-	/// loops forever if no skin is owned.
+	/// loops forever if no skin is owned. Ignored while player 1 is ready: the arrows are hidden
+	/// then, but the keys still reach this handler.
 	/// </summary>
 	public void OnClick1PLeft()
 	{
+		if (player1Ready) return;
 		int num = (int)cType1P;
 		do {
 			--num;
@@ -177,6 +197,7 @@
 	/// </summary>
 	public void OnClick1PRight()
 	{
+		if (player1Ready) return;
 		int num = (int)cType1P;
 		do {
 			++num;
@@ -194,6 +215,8 @@
 	/// </summary>
 	public void OnClick2PLeft()
 	{
+		// player2Ready is always true in one-player mode, so this also keeps the opponent fixed.
+		if (player2Ready) return;
 		int num = (int)cType2P;
 		do {
 			--num;
@@ -211,6 +234,7 @@
 	/// </summary>
 	public void OnClick2PRight()
 	{
+		if (player2Ready) return;
 		int num = (int)cType2P;
 		do {
 			++num;
@@ -225,6 +249,7 @@
 	
 	void GotoIngame()
 	{
+		startingGame = true;
 		Config.player1CharType = cType1P;
 		Config.player2CharType = cType2P;
 		SceneManager.LoadScene("Ingame");
@@ -240,6 +265,25 @@
 	void Refresh2PCharacter()
 	{
 		animator2P.runtimeAnimatorController = CharacterInfo.instance.animatorController[(int)cType2P];
+	}
+
+	/// <summary>
+	/// Shows one side as ready or still choosing: its label, button tint and arrows.
+	/// </summary>
+	void ApplyReadyState(bool ready, Text label, Image button, GameObject arrowL, GameObject arrowR)
+	{
+		if (ready) {
+			label.text = "Ready";
+			// Brightens by adding 0.3 to each channel and 0.1 to alpha. The Forest tint (0.9, 0.6,
+			// 0.3, 0.5) becomes (1.2, 0.9, 0.6, 0.6). Deselecting restores the saved
+			// themeButtonColor.
+			button.color = themeButtonColor + new Color(0.3f, 0.3f, 0.3f, 0.1f);
+		} else {
+			label.text = "Select";
+			button.color = themeButtonColor;
+		}
+		arrowL.SetActive(!ready);
+		arrowR.SetActive(!ready);
 	}
 
 	void SetBG()
